When the tab name or the organization type does not match any case that the query builder knows, GetDshInfo and GetXYInfo still send SQL to the database. That text is an empty string, a bare " and t.jgsy_code=..." filter, or a lone WHERE tail with a closing parenthesis. The outcome depends on how the data layer treats malformed SQL, and the grid gets no clear "no data" answer. Both methods should detect the case where no statement exists for the tab and type, skip the query, and return null. Callers already handle null as the empty result.

Both GetDshInfo and GetXYInfo dispatch on czName with an if/else-if chain. Inside several branches they dispatch again on jgsyType against the Constant.JGLX_* values. The statement text is built by appending fragments: a base statement from SqlConfig.GetSql or inline SELECT text, then filters that start with "and" or "where", and for some tabs an "order by". Whether the final text parses depends on a base statement having been appended first. Several paths append none.

In GetDshInfo, the tabZTQK branch checks four types and has no else. A fifth type appends nothing, and BNS_TYPE_Comar is still set to "1". The existing comment says as much: nothing is appended and only the generic filter near the end is added. So the generic filter runs whenever jgsy_code is not "". Take GetDshInfo("tabZTQK", "C", "99", "") with "99" matching no constant. The text handed to DBHelperOleDb.Query is " and t.jgsy_code='C'  and t.BNS_ID in (select bns_id from business where bns_type='1' and BNS_STATE='1' and jgsy_code='C')". It has no SELECT at all.

The tabTZ and tabTZCX branches in GetDshInfo have the same gap. They handle ZGBM/XSJG, SYDW and JXZH, and have no else. After the type chain, the shared tail is always appended. For tabTZ with an unknown type and bns_id "B1", the whole text is " where jgsy_code='C' and BNS_ID ='B1' ) order by shijian ". For tabTZCX it is a WHERE clause followed by "  order by shijian desc ))". Neither is a query.

The last gap in GetDshInfo is an unrecognized czName. No branch matches, BNS_TYPE_Comar stays "", and the generic filter appends a text that starts with "and" and compares bns_type to ''.

GetXYInfo repeats the pattern. Its tabZTQK branch has no else, and its comment says an unknown type leaves the text empty apart from the generic filter. The tabTZ/tabTZCX branch also has no else, and both tab names are excluded from the generic filter. So GetXYInfo("tabTZ", "C", "99") passes an empty string to Query. An unknown czName ends with either " and t.jgsy_code='C'" or an empty string, depending on jgsy_code. The tabNSJG and person-tab branches end in a plain else, so every type gets a statement there and they need no change.

What happens after that depends on the data layer. DBHelperOleDb.Query probably either throws or swallows the error and returns null. Both outcomes are poor. An exception surfaces from a grid refresh. A swallowed error hides the fact that the request made no sense. Either way a round trip to the database is spent on text that cannot work. The program's caller picks between GetXYInfo and GetDshInfo based on whether an ID is set, and returns the table straight on. It already has to cope with the null these methods return when no DataSet comes back. Returning null for "no statement for this tab and type" therefore fits the existing contract, and callers need nothing new.

I considered a single check just before the query, such as testing whether strParams is empty. It would not catch the real cases. In GetDshInfo the generic filter or the tabTZ tail has already been appended by then, so the buffer is never empty on those paths. Making it work would need a flag set in every branch, or the tails moved around, which makes the fragile ordering more fragile. Throwing an ArgumentException was the other option. It would turn a harmless "nothing to show" into a crash in the UI path, and it would diverge from the null the methods already use. The dispatch already names each valid combination, so the clearest fix is to give each incomplete chain its own else that returns null before anything else is appended.

That means an else after the JXZH case of tabZTQK in both methods. It means an else after the JXZH case of tabTZ and of tabTZCX in GetDshInfo, placed before BNS_TYPE_Comar is set and before the shared tail. It means an else after the JXZH case of the combined tabTZ/tabTZCX branch in GetXYInfo. And each method's tab chain gets a final else after tabTSQKSM. Because every one of these returns before DBHelperOleDb.Query, the image column and the IsChecked column are not added either. That is consistent with the existing null path, which also skips them.

An early return in GetDshInfo also protects the later dt.Rows[0] access for tabTZ and tabTZCX. On the malformed path there would be no table to index. Now that path never reaches that line.

The two comments that describe today's behaviour, one at the top of the tabZTQK branch in each method, become false and have to be reworded to say the method returns null without querying. The other comments stay true. The generic-filter comment still describes the tabs that have a statement. The statement that a null DataSet yields null is unchanged.

Known combinations must produce exactly the same text as before, because the new branches only sit where no statement was chosen. For example, GetXYInfo("tabTZ", "C", Constant.JGLX_SYDW) still builds the sy_bd summary UNION ALL query ending in " )order by shijian". GetDshInfo("tabNSJG", ...) is untouched for every type. The existing call GetDshInfo("tabTZ", "C", "04", "B1") keeps its result as long as "04" is one of the handled constants, which is probably the case, since that call is meant to exercise the tabTZ shape. That still has to be checked against Constant. GetXYInfoOfGonwry is not affected: it has a complete two-way dispatch, so it always has a base statement.

A test should pin down that GetDshInfo and GetXYInfo return null for an unknown czName. It should do the same for tabZTQK with an unknown jgsyType, for tabTZ and tabTZCX with an unknown jgsyType whether bns_id is "" or set, and for an unknown jgsyType in GetXYInfo's tabTZ branch. Ideally it should also assert that no query reaches the data layer in those cases. The existing parameterized tests for the known tab and type pairs should keep passing unchanged. They confirm that the new branches do not capture valid inputs.

@@ -53,8 +53,8 @@
             // except tabTZCX, which sets "-1"; it stays "" when czName matches no tab.
             string BNS_TYPE_Comar = "";
             // For tabZTQK the statement depends only on jgsyType; if the type is none of the four
-            // constants, nothing is appended here and only the generic filter near the end is
-            // added.
+            // constants there is no statement to filter, so the method returns null without
+            // querying.
             if (czName == "tabZTQK")
             { 
                 if(jgsyType==Constant.JGLX_ZGBM){
@@ -69,6 +69,12 @@
                 else if (jgsyType == Constant.JGLX_JXZH)
                 {
                     strParams.Append(SqlConfig.GetSql("DataManage.GetDSHZTQKJDXZ"));
+                }
+                else
+                {
+                    // No statement exists for this unit type; the generic filter alone would
+                    // send text that starts with "and" to the database.
+                    return null;
                 }
                 BNS_TYPE_Comar = "1";
             }
@@ -185,6 +191,12 @@
                     strParams.Append(") union all ");
                     strParams.Append("(select DSH_ID,BNS_ID,BD_ID, MC,PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =jdxz_bd_dsh.L_TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as L_TOPICWORDS,SHIJIAN,L_A_OG2,QTGZJGS,XZ_BZ,ZG_BZ,RD_BZ,ZF_BZ,ZX_BZ,RT_BZ,DP_BZ,GQ_BZ,ZD_BZ,JD_A_L1_NU,(select CODE_CHIN_NAME  from DICT_CODE_LIB  where  CODE_VALUE= CHANGE_TYPE and CODE_TYPE_NO='hb01' and CODE_VALUE<>'')as 变更类型,CHANGE_CONTENT as 变更内容 FROM jdxz_bd_dsh ");
                 }
+                else
+                {
+                    // The shared tail below only completes one of the shapes above; on its own it
+                    // is a bare WHERE clause, so an unknown type yields no result.
+                    return null;
+                }
                 BNS_TYPE_Comar = "1";
                 // Shared tail for all three tabTZ shapes: it completes the detail WHERE, closes
                 // the second UNION ALL part and sorts the whole result by shijian.
@@ -230,6 +242,11 @@
                     strParams.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where bns_type='-1' and jgsy_code='" + jgsy_code + "')");
                     strParams.Append(") union all (");
                     strParams.Append("select * from (select DSH_ID,BNS_ID,BD_ID, MC,PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =jdxz_bd_dsh.L_TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as L_TOPICWORDS,SHIJIAN,L_A_OG2,QTGZJGS,XZ_BZ,ZG_BZ,RD_BZ,ZF_BZ,ZX_BZ,RT_BZ,DP_BZ,GQ_BZ,ZD_BZ,JD_A_L1_NU,(select CODE_CHIN_NAME  from DICT_CODE_LIB  where  CODE_VALUE= CHANGE_TYPE and CODE_TYPE_NO='70' and CODE_VALUE<>'')as 变更类型,CHANGE_CONTENT as 变更内容 FROM jdxz_bd_dsh ");
+                }
+                else
+                {
+                    // Same as tabTZ: without one of the shapes above the tail cannot form a query.
+                    return null;
                 }
                 // Used only in the no-bns_id branch below; the summary subqueries above already
                 // hard-code '-1'.
@@ -280,6 +297,12 @@
             else if (czName == "tabTSQKSM") {
                 strParams.Append(SqlConfig.GetSql("DataManage.GetDshTSQKSM"));
                 BNS_TYPE_Comar = "1";
+            }
+            else
+            {
+                // An unrecognised tab has no statement; the generic filter alone would be sent
+                // as "and t.jgsy_code=...", so nothing is queried.
+                return null;
             }
             // Generic unit and business filter for the tabs whose statements do not embed
             // jgsy_code themselves; it is skipped when jgsy_code is "", so those tabs then see
@@ -350,8 +373,8 @@
             StringBuilder strParams = new StringBuilder();
             if (czName == "tabZTQK")
             {
-                // Only the four known unit types get a statement; any other jgsyType leaves the
-                // text empty apart from the generic filter below.
+                // Only the four known unit types get a statement; any other jgsyType has nothing
+                // to filter, so the method returns null without querying.
                 if (jgsyType == Constant.JGLX_ZGBM)
                 {
                     strParams.Append(SqlConfig.GetSql("DataManage.GetZTQKXZ"));
@@ -367,6 +390,10 @@
                 else if (jgsyType == Constant.JGLX_JXZH)
                 {
                     strParams.Append(SqlConfig.GetSql("DataManage.GetZTQKJDXZ"));
+                }
+                else
+                {
+                    return null;
                 }
             }
             else if (czName == "tabZYZZ") {
@@ -443,6 +470,12 @@
                     strParams.Append("  )order by shijian");
 
                 }
+                else
+                {
+                    // tabTZ and tabTZCX skip the generic filter, so an unknown type would send
+                    // an empty statement.
+                    return null;
+                }
             }
             else if (czName == "tabRYGL" || czName == "tabJSRY")
             {
@@ -472,6 +505,11 @@
             else if (czName == "tabTSQKSM")
             {
                 strParams.Append(SqlConfig.GetSql("DataManage.GetTSQKSM"));
+            }
+            else
+            {
+                // An unrecognised tab has no statement to run.
+                return null;
             }
 
 
